Help in the operation window can only be switched with the small "?" checkbox in the toolbar. Someone working from the keyboard should be able to press F1 there to turn help on or off, exactly as if they had used the checkbox, without losing any shortcut that already works.

The only way this window offers to change the help setting is its checkbox. Ticking or clearing it writes MainForm.IsHelp and then calls updateHelpDelegate_ if one is set. Nothing here gives F1 a meaning, although it is the key people try first for help. A keyboard user has to move focus onto a tiny "?" box in the toolbar and then find the way back to the field they were filling in.

I want F1 to go through the checkbox rather than write the flag itself. Flipping Checked raises the same change handling as a click, so the tick, the shared flag and the delegate cannot drift apart. A KeyDown handler would need KeyPreview on the form, and it sees keys only after command keys are processed. Overriding ProcessCmdKey catches the key wherever focus sits inside the window. I call the base method first and stop if it returns true, so a shortcut already claimed there keeps priority.

The contextual help form is built from the same class, and its creator hides the checkbox. Flipping a hidden box would change the setting with no sign of it in that window, so F1 has to do nothing when checkBox1 is not visible. The comparison is against the whole key value, so Shift+F1 or Ctrl+F1 is left alone. Holding F1 down will repeat the flip, which I accept for a simple toggle. Any HelpRequested handler attached to this window would probably no longer get a plain F1, so that still has to be checked.

With the box clear and visible, F1 today leaves it clear. Afterwards it becomes ticked, the method returns true, and a second press clears it again. With the box hidden, F1 still returns false and Checked keeps its value. A test should show the form, since Visible depends on that, and send F1 through a small subclass. It should pin both flips, one delegate call per press, and no effect with the box hidden. The comment at the top describes how help is switched, so it needs to mention the key too.

@@ -3,7 +3,8 @@
  * table beneath it, which callers fill through AddControl and RemoveControl. The toolbar holds the
  * help checkbox in a 30-pixel strip on the left and a hidden pin picture near its right edge.
  * Ticking or clearing the checkbox writes MainForm.IsHelp and then calls updateHelpDelegate_ if
- * one is set. The constructor flag only picks the start position and the title.
+ * one is set. F1 flips the checkbox while it is visible, with the same effect. The constructor
+ * flag only picks the start position and the title.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,22 @@
                 updateHelpDelegate_();
         }
 
+        /// <summary>F1 flips the help checkbox, wherever the focus is inside this window.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already taken keep priority over the help key.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // The contextual help form hides the checkbox, so F1 must not change the flag there.
+            if (keyData != Keys.F1 || !checkBox1.Visible)
+                return false;
+
+            // Raises CheckedChanged, which does the rest just as a click would.
+            checkBox1.Checked = !checkBox1.Checked;
+            return true;
+        }
+
         public void AddControl(Control control)
         {
             tableLayoutPanel1.Controls.Add(control);
